The tracker only reports running averages for update and draw time, and each average is moved halfway toward every new sample, so a single slow frame is blurred into its neighbours and soon disappears. A hitch from a burst of collisions or node updates cannot be told apart from a steady, slightly slower frame. I want the tracker to also report the slowest single update and the slowest single draw, in milliseconds, in each one-second UPS/FPS window, next to the averages. Existing figures and calls must keep working as they do today.

Today UpdateEnd stops UpdateWatch, converts its ticks to milliseconds and folds that value into AverageUpdate with MathHelper.Lerp at 0.5. DrawEnd does the same for DrawWatch and AverageDraw, without stopping the watch. Neither end call keeps the raw sample once it has been blended. UpdateEnd also runs a window: it adds deltaTime to Time, and once Time goes over 1 it publishes Draws and Updates as FPS and UPS, clears the counters and then counts the current update into the new window.

The weakness is that the only timing figures anyone can read are those two exponential averages. With a factor of 0.5, one spike is halved on the next sample, quartered on the one after, and so on. Take a window whose updates take 2 ms, 10 ms and 3 ms, starting from an average of 0. AverageUpdate goes to 1, then 5.5, then 4.25. Whoever reads 4.25 cannot tell that one update took 10 ms, and a hitch is exactly what these figures should be catching.

I want a second figure per phase: the slowest single sample seen in the window. With the same three updates, the new figure, PeakUpdate, reads 10 once the window closes, while AverageUpdate still reads 4.25 as it does now. Draws get the same treatment through PeakDraw.

I tie the peaks to the window that already exists rather than adding a decaying maximum or a separate timer. The window already decides when FPS and UPS change, so a peak that changes at the same moment and covers the same samples fits next to them in an overlay. A decaying maximum would need a second tuning constant and would be hard to read. A maximum that is never reset would just keep the worst frame since startup, which usually means the loading hitch. For the same reason the figures are published the way FPS and UPS are: two private running maxima, WindowPeakUpdate and WindowPeakDraw, collect samples during the window. When Time goes over 1 they are copied into the public PeakUpdate and PeakDraw and set back to 0, next to where Draws and Updates are cleared. The public properties keep the static getter and protected setter style of the other figures, so callers only ever see a finished window.

The order inside UpdateEnd matters. The current code counts the update after the reset, and its comment says each new window starts with one update. The peak should follow the same rule, or a window's peak would cover different samples than its UPS count. So the sample is compared against WindowPeakUpdate just before Updates++, after the possible reset. The update that closes a window then opens the next window's peak, just as it opens its count. I extend that comment to say so. Draws are not reset inside DrawEnd, only in UpdateEnd, so a draw's sample simply goes into whichever window is open when it finishes. That matches how Draws++ already behaves.

To keep the sample and the average from drifting apart, each end call reads the watch once into a local, updateTime or drawTime, and uses that value for both the Lerp and the peak comparison. The expression that turns ticks into milliseconds is now needed in both places, so I move it into a small private helper, ElapsedMilliseconds, which takes the watch. It computes exactly what the inline expressions compute now, 1000 times ElapsedTicks divided by Stopwatch.Frequency, so the averages do not change. Reading ElapsedTicks works whether the watch is stopped, as in UpdateEnd, or still running, as in DrawEnd. So the comment about the draw watch not being stopped stays true.

There are some edge cases. Before the first window closes, PeakUpdate and PeakDraw are 0, just as FPS and UPS are 0 until then, which is consistent. If no draw completes in a window, PeakDraw is published as 0, which matches FPS reading 0 for that window. The window closes when Time is strictly greater than 1, a test I leave untouched, so windows stay "just over one second" as the header says. Because every sample is compared with a strict greater-than against a maximum that restarts at 0, a window of all zero-length samples still reports 0 and nothing is left over from the previous window.

Nothing outside the file has to change. The game calls UpdateStart, UpdateEnd with its DeltaTime, DrawStart and DrawEnd, and other code reads CurrentFrame. None of their signatures or values change. The new properties are additions that an overlay can read when it wants them. The header comment gains a sentence on the peaks so that the file's description stays complete, and the two new properties get short summaries saying they are in milliseconds and cover the last completed window.

A test should use the three updates above within one window and then close it. It should check that PeakUpdate is 10 and AverageUpdate is 4.25. It should also check that in the next window, if the closing update took 3 ms and nothing slower follows, PeakUpdate becomes 3, not 10. A matching draw case should show PeakDraw reset to 0 for a window with no draws.

@@ -2,7 +2,9 @@
  * Gathers timing figures for the game loop in static state shared by the whole program.
  * UpdateStart and UpdateEnd bracket each update, and DrawStart and DrawEnd bracket each draw. Each
  * end call folds the bracketed time, in milliseconds, into a running average. UpdateEnd also
- * counts updates and draws over windows of just over one second to produce UPS and FPS.
+ * counts updates and draws over windows of just over one second to produce UPS and FPS. The same
+ * windows also record the slowest single update and draw, so that hitches the averages smooth
+ * away stay visible.
  */
 using Microsoft.Xna.Framework;
 
@@ -38,10 +40,20 @@
         public static float DeltaTime { get; protected set; }
         public static float AverageUpdate { get; protected set; }
         public static float AverageDraw { get; protected set; }
+        /// <summary>
+        /// Slowest single update, in milliseconds, during the last completed UPS window.
+        /// </summary>
+        public static float PeakUpdate { get; protected set; }
+        /// <summary>
+        /// Slowest single draw, in milliseconds, during the last completed FPS window.
+        /// </summary>
+        public static float PeakDraw { get; protected set; }
 
         private static double Time;
         private static int Updates;
         private static int Draws;
+        private static float WindowPeakUpdate;
+        private static float WindowPeakDraw;
 
         /// <summary>
         /// Must run before UpdateEnd in each update, since it restarts the watch that UpdateEnd
@@ -58,21 +70,28 @@
         public static void UpdateEnd(float deltaTime)
         {
             UpdateWatch.Stop();
+            float updateTime = ElapsedMilliseconds(UpdateWatch);
 
             // Moves the average halfway toward the latest time: with 4 ms before and 2 ms now,
             // AverageUpdate becomes 3 ms.
-            AverageUpdate = MathHelper.Lerp(AverageUpdate, 1000.0f * ((float)UpdateWatch.ElapsedTicks / Stopwatch.Frequency), 0.5f);
+            AverageUpdate = MathHelper.Lerp(AverageUpdate, updateTime, 0.5f);
 
             Time += deltaTime;
             if (Time > 1)
             {
                 FPS = Draws;
                 UPS = Updates;
+                PeakUpdate = WindowPeakUpdate;
+                PeakDraw = WindowPeakDraw;
                 Draws = 0;
                 Updates = 0;
+                WindowPeakUpdate = 0;
+                WindowPeakDraw = 0;
                 Time = 0.0;
             }
-            // Counted after the reset, so each new window starts with one update.
+            // Counted after the reset, so each new window starts with one update, and its peak
+            // starts from this update's time.
+            if (updateTime > WindowPeakUpdate) WindowPeakUpdate = updateTime;
             Updates++;
         }
 
@@ -86,10 +105,20 @@
         {
             // Measures from DrawStart to now, because the watch is not stopped here, and uses the
             // same halfway averaging as updates.
-            AverageDraw = MathHelper.Lerp(AverageDraw, 1000.0f * ((float)DrawWatch.ElapsedTicks / Stopwatch.Frequency), 0.5f);
+            float drawTime = ElapsedMilliseconds(DrawWatch);
+            AverageDraw = MathHelper.Lerp(AverageDraw, drawTime, 0.5f);
+            if (drawTime > WindowPeakDraw) WindowPeakDraw = drawTime;
             Draws++;
 
             CurrentFrame++;
         }
+
+        /// <summary>
+        /// Time on the watch in milliseconds, read the same way whether or not it is running.
+        /// </summary>
+        private static float ElapsedMilliseconds(Stopwatch watch)
+        {
+            return 1000.0f * ((float)watch.ElapsedTicks / Stopwatch.Frequency);
+        }
     }
 }
